An editable combo box forgets what users type. When a text is finalized by Enter or by leaving the field, it is only reported to the callback, so every application that wants recent entries in the list has to maintain them by hand. Let a combo box optionally keep a limited history of entered texts, newest first, below the application's own entries. Repeated texts must not pile up, the application's entries must never be pushed out or moved, and the application must be able to read the history and feed it back in. It stays off unless requested, and existing behaviour is unchanged.

Today a finalized text goes to exactly one place. Both the Leave handler and the Enter branch of the key handler clear `_isEditableTextDirty` and pass `_comboBox.Text` to `OnEditTextFinalized`. Nothing in either path touches `Items`, so the list holds only what the application has put there, and a user who types the same value every day gets no help from the drop-down.

An application can build a history itself from that callback with `InsertItem` and `DeleteItemAt`, but the work is fiddly. It has to find duplicates, decide which entry is oldest and cope with the control reacting while its items are shuffled. The combo box already knows when a text is final, so I want the bookkeeping here.

The first decision is where the history sits in the list. Putting it on top looks natural, but each new text would then shift the index of every application entry, and `SelectedIndex` is how the selection is reported. I put it at the bottom, so the application's entries keep indexes 0 up to their own count. A single integer, `_historyCount`, then describes the split, and `FixedItemCount` is the item count minus that number.

I prefer that to a second collection of remembered texts. A parallel list would have to agree with `Items` after every insertion, deletion and clear, and it would store the same strings twice. With a counter, the list remains the only store, and `GetHistoryItems` just reads the tail.

The item methods have to respect the boundary. `AddItem` appends at the very end today, which would land below the history, so it inserts at `FixedItemCount` instead. `InsertItem` treats a position inside the history as the end of the application's entries. I consider letting such an entry join the history, but then an application appending at the item count could see its own entry dropped later as the oldest one.

That redirection applies only when the index is at most `Count`. An index beyond the end still goes to `Items.Insert` untouched and fails there as it does now. With no history, `FixedItemCount` equals the item count, so the redirection never fires and `AddItem` inserts at the end, which is the same position as before. `DeleteItemAt` lowers the counter when the removed index was in the history, and it does so only after `RemoveAt` has succeeded. `Clear` zeroes the counter before emptying the list, so a callback raised while clearing never computes a negative boundary.

Take application entries red and green with a limit of 2. At present, typing forest and pressing Enter reports forest and leaves the list at red, green. With the history on, the same input reports forest and leaves red, green, forest. Typing teal next gives red, green, teal, forest. Typing forest again finds it at index 3, past the boundary of 2, so it moves up and the list reads red, green, forest, teal.

Typing navy after that briefly makes three history entries, and the trimming loop drops the last one, leaving red, green, navy, forest. Typing red changes nothing, because its index 0 is below the boundary and the application already offers it. A text equal to the newest history entry also leaves the list alone, since its index equals the boundary. Matching goes through `Items.IndexOf`, so Red and red count as different texts, which I accept because the application may care about case.

The delicate part is the control's own reaction. Removing or inserting an item can disturb the native selection and probably the text in the edit field too, and those changes would come back through `OnSelectedIndexChanged` and `OnTextChanged`. The second one marks the text dirty, so a finalization could lead to another one when focus leaves. I therefore set `_isUpdatingHistory` during the update and have both handlers return at once while it is set. It is reset in a finally block, so a failure cannot leave the callbacks muted.

Silencing events is only fair if the visible state survives, so `UpdateHistory` remembers the selected item and the shown text and puts both back if they differ afterwards. The selection comes first, because assigning it may replace the text. If the selected entry itself is trimmed, there is nothing to select again. `SelectedIndex` then reads -1, and in an editable box the text stays.

The Leave and Enter paths now need identical steps, so I move them into `FinalizeEditText`. Their conditions stay as they are: Leave still checks `TextEditable` and Enter still does not. Because Enter can therefore fire on a non-editable box, the history step checks `TextEditable` on its own. It runs before the callback, so a handler that reads the list already finds the new entry, and one that clears the list or sets the text has the last word. The event carries the text captured at the start, which is the text that gets recorded.

Some behaviour is worth stating. Programmatic text changes already mark the text dirty, so a text assigned by the application and then left is finalized, and it enters the history just as it is reported. Blank texts are reported but never recorded. Picking an old entry from the list does not move it up, because reordering during a selection event would invalidate the index being reported. If the application adds an entry that is already in the history, both stay until the older copy ages out.

Saving between sessions needs a way in as well as out, which is why `AddHistoryItem` is public. Each call makes its argument the newest, so saved entries go back oldest first. The factory creates the class with its parameterless constructor, so the limit has to start at 0 and callers who ask for nothing get the present behaviour. The new members live on the class and not on `IComboBox`. Exposing them there probably makes sense later, but other implementers of that interface have to be checked first.

Tests should pin the sequence above, including the exact order after navy. They should also check that each finalization produces one callback and that no selection or text callbacks come from the reshuffling, especially when the moved entry is the selected one. Lowering the limit to 0 must remove only history entries, and a negative limit must throw. With the limit left at 0, adding, inserting, deleting and clearing should give the same list as today, including the exception for an index past the end.

@@ -9,7 +9,7 @@
 namespace Melmedex.UI.Toolkit.SWF
 {
 	/// <summary>
-    /// Displays a text-editing combo box.
+    /// Displays a text-editing combo box, optionally with a history of the texts entered in it.
 	/// </summary>
  	/// <remarks>
 	/// <para>
@@ -126,18 +126,28 @@
             _callbackObj = obj;
         }
 
+        /// <summary>
+        /// Appends an entry to the application's own entries, above any history entries.
+        /// </summary>
+        /// <param name="item">The item</param>
         public void AddItem(String item)
         {
-            _comboBox.Items.Add(item);
+            _comboBox.Items.Insert(FixedItemCount, item);
         }
 
         /// <summary>
         /// Insert an entry in the combo box.
         /// </summary>
-        /// <param name="index">Index of the item</param>
+        /// <param name="index">
+        /// Index of the item. A position among the history entries stands for the end of the
+        /// application's own entries.
+        /// </param>
         /// <param name="item">The item</param>
         public void InsertItem(int index, String item)
         {
+            // An index past the end of the list is passed on unchanged, so that it still fails.
+            if (index > FixedItemCount && index <= Count)
+                index = FixedItemCount;
             _comboBox.Items.Insert(index, item);
         }
 
@@ -146,7 +156,10 @@
         /// </summary>
         public void DeleteItemAt(int index)
         {
+            bool isHistoryItem = index >= FixedItemCount;
             _comboBox.Items.RemoveAt(index);
+            if (isHistoryItem)
+                _historyCount--;
         }
 
         /// <summary>
@@ -165,6 +178,8 @@
         /// </remarks>
         public void Clear()
         {
+            // Reset first, so that FixedItemCount is never negative for a callback raised meanwhile.
+            _historyCount = 0;
             _comboBox.Items.Clear();
         }
 
@@ -178,6 +193,127 @@
 
         #endregion
 
+        #region History
+        /// <summary>
+        /// Gets or sets how many entered texts are kept as entries below the application's own.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 keeps no history. Lowering the limit drops the oldest history entries.
+        /// </remarks>
+        public int HistoryLimit
+        {
+            get
+            {
+                return _historyLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _historyLimit = value;
+                UpdateHistory(null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the history entries, newest first.
+        /// </summary>
+        public string[] GetHistoryItems()
+        {
+            string[] items = new string[_historyCount];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = _comboBox.Items[FixedItemCount + i].ToString();
+            return items;
+        }
+
+        /// <summary>
+        /// Makes a text the newest history entry.
+        /// </summary>
+        /// <remarks>
+        /// Blank texts and texts the application offers itself are ignored, as is every text while
+        /// HistoryLimit is 0. To restore a saved history, add its entries oldest first.
+        /// </remarks>
+        /// <param name="item">The text</param>
+        public void AddHistoryItem(String item)
+        {
+            if (_historyLimit == 0 || item == null || item.Trim().Length == 0)
+                return;
+
+            // The index FixedItemCount is that of the newest history entry.
+            int existingIndex = _comboBox.Items.IndexOf(item);
+            if (existingIndex >= 0 && existingIndex <= FixedItemCount)
+                return;
+
+            UpdateHistory(item);
+        }
+
+        /// <summary>
+        /// Number of entries owned by the application. The history entries follow them.
+        /// </summary>
+        private int FixedItemCount
+        {
+            get { return _comboBox.Items.Count - _historyCount; }
+        }
+
+        /// <summary>
+        /// Records the current text in the history and reports it as finalized.
+        /// </summary>
+        private void FinalizeEditText()
+        {
+            _isEditableTextDirty = false;
+            string text = _comboBox.Text;
+            // Recorded before notifying, so that the callback finds the entry in the list.
+            if (TextEditable)
+                AddHistoryItem(text);
+            if (_callbackObj != null)
+                _callbackObj.OnEditTextFinalized(new TextBoxTextFinalizedEventArgs(text));
+        }
+
+        /// <summary>
+        /// Puts a text on top of the history and drops the entries beyond the limit, keeping the
+        /// selected item and the shown text.
+        /// </summary>
+        /// <param name="newestItem">
+        /// A text that is not among the application's own entries, or null to only apply the limit
+        /// </param>
+        private void UpdateHistory(string newestItem)
+        {
+            object selectedItem = _comboBox.SelectedItem;
+            string shownText = _comboBox.Text;
+            _isUpdatingHistory = true;
+            try
+            {
+                if (newestItem != null)
+                {
+                    int existingIndex = _comboBox.Items.IndexOf(newestItem);
+                    if (existingIndex >= 0)
+                    {
+                        _comboBox.Items.RemoveAt(existingIndex);
+                        _historyCount--;
+                    }
+                    _comboBox.Items.Insert(FixedItemCount, newestItem);
+                    _historyCount++;
+                }
+
+                while (_historyCount > _historyLimit)
+                {
+                    _comboBox.Items.RemoveAt(_comboBox.Items.Count - 1);
+                    _historyCount--;
+                }
+
+                // The selection goes first because assigning it may replace the text.
+                if (!object.Equals(_comboBox.SelectedItem, selectedItem))
+                    _comboBox.SelectedIndex = selectedItem == null ? -1 : _comboBox.Items.IndexOf(selectedItem);
+                if (_comboBox.Text != shownText)
+                    _comboBox.Text = shownText;
+            }
+            finally
+            {
+                _isUpdatingHistory = false;
+            }
+        }
+        #endregion
+
         #region Control overrides
         internal override Swf.Control InternalSWFControl
         {
@@ -193,20 +329,25 @@
         #region Event handlers
         /// <summary>
         /// Picking an item counts as a committed value, so the pending-edit flag is cleared after
-        /// notifying.
+        /// notifying. Changes caused by updating the history are not reported.
         /// </summary>
         protected virtual void OnSelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (_isUpdatingHistory)
+                return;
             if (_callbackObj != null)
                 _callbackObj.OnCurrentSelectionChanged(new ComboBoxSelectionChangedEventArgs(_comboBox.SelectedIndex));
             _isEditableTextDirty = false;
         }
 
         /// <summary>
-        /// Programmatic Text changes also mark the text dirty and raise OnEditTextChanged.
+        /// Programmatic Text changes also mark the text dirty and raise OnEditTextChanged, except
+        /// for those caused by updating the history.
         /// </summary>
         protected virtual void OnTextChanged(object sender, System.EventArgs e)
         {
+            if (_isUpdatingHistory)
+                return;
             _isEditableTextDirty = true;
             if (_callbackObj != null)
                 _callbackObj.OnEditTextChanged(new EventArgs());
@@ -219,11 +360,7 @@
         protected virtual void OnLeave(object sender, System.EventArgs e)
         {
             if (TextEditable && _isEditableTextDirty)
-            {
-                _isEditableTextDirty = false;
-                if (_callbackObj != null)
-                    _callbackObj.OnEditTextFinalized(new TextBoxTextFinalizedEventArgs(_comboBox.Text));
-            }
+                FinalizeEditText();
         }
 
         /// <summary>
@@ -233,11 +370,7 @@
         protected virtual void OnKeyDown(object sender, Swf.KeyEventArgs e)
         {
             if (_isEditableTextDirty && e.KeyCode == Swf.Keys.Enter)
-            {
-                _isEditableTextDirty = false;
-                if (_callbackObj != null)
-                    _callbackObj.OnEditTextFinalized(new TextBoxTextFinalizedEventArgs(_comboBox.Text));
-            }
+                FinalizeEditText();
         }
         #endregion
 
@@ -245,6 +378,10 @@
         private Swf.ComboBox _comboBox;
         private Interfaces.IComboBoxCallback _callbackObj;
         private bool _isEditableTextDirty;
+        // The last _historyCount items of the list are the history, newest first.
+        private int _historyLimit;
+        private int _historyCount;
+        private bool _isUpdatingHistory;
         #endregion
     }
 }
